The vehicle keyboard controls are fixed: W, S, A and D steer and E exits. Nothing lets a player or the setup code choose other keys. Arrow keys, other keyboard layouts and bindings from a settings screen cannot be served without copying the class. The controller should keep W, S, A, D and E as its defaults, so existing setups behave exactly as now. It should also accept a different set of keys when it is created, and allow those keys to be changed later while it is in use. The accumulation of direction and the exit behaviour should not change.

Today every key decision in this controller is a literal comparison. OnKeyboardKeyDown checks keyCode == KeyCode.E before calling ExitVehicle. OnKeyboardKeyStayPressed runs an if/else chain over KeyCode.W, KeyCode.S, KeyCode.A and KeyCode.D, adding Vector2.up, down, left or right to _moveDirection. The class has only a parameterless constructor and a Connect method, so there is no way to give it other keys. A player on a layout where those letters sit elsewhere, or one who prefers the arrow keys, is stuck with the hardcoded set. So is any options screen that tries to offer rebinding.

The cause is that the bindings are part of the control flow rather than state. The fix I want is to move them into state. There will be five private KeyCode fields, one per action, initialised to W, S, A, D and E. The comparisons will read those fields instead of the literals. Because the field initialisers carry the old values, the existing parameterless constructor keeps producing a controller that behaves exactly as it does now. Whatever creates the controller today, probably a player view or input setup, compiles and runs unchanged.

On top of the fields there are two ways to set keys. The first is a constructor overload that takes forward, back, left, right and exit keys, for code that knows the bindings up front. The second is a pair of public methods, RebindMovementKeys and RebindExitKey, for changing them while the controller lives, for example after a settings change. The overload simply calls those two methods, so there is one place where the fields are assigned. Calling them from the constructor is safe because they are ordinary non-virtual methods that only write fields.

I considered a dictionary from KeyCode to direction instead of five fields. It would make the stay-pressed handler a single lookup. But it would change how collisions behave, it would need its own rules for removing old entries on rebind, and it is more machinery than five named bindings need. I also considered one method taking all five keys. I split exit from movement because the two are naturally configured separately: someone remapping steering to the arrows may well want to leave E alone. Keeping the if/else chain also keeps the priority order that exists today.

That order matters for an edge case. If the same key is given for two movement directions, the chain still tests forward, then back, then left, then right. The first match wins and the others never fire for that key. Holding it then moves in only one direction instead of cancelling to zero. I document this on RebindMovementKeys rather than rejecting such input. The class has no error handling of its own, and throwing from a settings path seems harsher than a predictable rule.

A related case is binding the exit key to a movement key. Exit is checked in OnKeyboardKeyDown and movement in OnKeyboardKeyStayPressed, so both would fire: the press asks to exit, and holding the key also steers. That mirrors how the two callbacks are already separated, and I leave it as is. Binding KeyCode.None to an action probably disables it, since the input controller most likely never reports None as pressed. That still has to be checked against the concrete input controller, but it needs no special code here.

Rebinding while keys are held is harmless. Anything already summed into _moveDirection under the old keys is sent at the next AllDataSent and then cleared, as today. From the following pass on, only the new keys count. The null check on _controlsAdapter at the top of each handler stays where it is, so rebinding before Connect is fine: it only stores keys.

Some examples, starting with the defaults. With the parameterless constructor, holding W and D in one pass gives (0, 1) plus (1, 0). AllDataSent passes (1, 1) to ControlsDataUpdate, the same as now. Pressing E still calls ExitVehicle. Now take a controller built with UpArrow, DownArrow, LeftArrow, RightArrow and Return. Holding UpArrow and LeftArrow today adds nothing, so AllDataSent sends (0, 0). With the new bindings it sends (-1, 1). Under those bindings, holding W sends (0, 0) and pressing E does nothing, while pressing Return asks the adapter to exit.

The header comment names E and W, S, A, D as the keys. Once they can change, it would be false, so I reword it to describe the actions with those keys as the defaults and mention that keys can be chosen at construction or rebound. The sentence about having no enable toggle and sending the direction unnormalized stays true and stays in. The field summary on _moveDirection talks about W with D and W with S. That is still accurate for the defaults, so I leave it.

A test should pin down several things. The parameterless constructor must keep reacting to W, S, A, D and E exactly as before. A controller built with custom keys must react to those keys and ignore the defaults. After RebindMovementKeys, the old keys must stop contributing and the new ones must start, while the exit key stays as it was; the reverse must hold after RebindExitKey. A duplicate movement key must yield only the earlier direction in the chain, for instance the same key for forward and left giving (0, 1) per pass.

@@ -1,8 +1,10 @@
 /*
  * Turns keyboard callbacks into vehicle controls for an IVehicleKeyboardControlsAdapter connected
- * through Connect. Pressing E asks the adapter to exit the vehicle. Held W, S, A and D accumulate
- * into _moveDirection, and AllDataSent passes that sum on and clears it. Unlike PcFpsControls,
- * this class has no enable toggle, and it sends the direction unnormalized.
+ * through Connect. Pressing the exit key (E by default) asks the adapter to exit the vehicle. Held
+ * forward, back, left and right keys (W, S, A and D by default) accumulate into _moveDirection, and
+ * AllDataSent passes that sum on and clears it. The keys can be chosen in the constructor or rebound
+ * later. Unlike PcFpsControls, this class has no enable toggle, and it sends the direction
+ * unnormalized.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
@@ -21,8 +23,24 @@
         /// </summary>
         private Vector2 _moveDirection = Vector2.zero;
 
+        private KeyCode _forwardKey = KeyCode.W;
+        private KeyCode _backKey = KeyCode.S;
+        private KeyCode _leftKey = KeyCode.A;
+        private KeyCode _rightKey = KeyCode.D;
+        private KeyCode _exitKey = KeyCode.E;
+
         public VehicleKeyboardController()
         {
+        }
+
+        /// <summary>
+        /// Uses the given keys instead of the W, S, A, D and E defaults.
+        /// </summary>
+        public VehicleKeyboardController(KeyCode forwardKey, KeyCode backKey, KeyCode leftKey, KeyCode rightKey,
+            KeyCode exitKey)
+        {
+            RebindMovementKeys(forwardKey, backKey, leftKey, rightKey);
+            RebindExitKey(exitKey);
         }
 
         public void Connect(IVehicleKeyboardControlsAdapter controlsAdapter)
@@ -37,7 +55,7 @@
                 return;
             }
 
-            if (keyCode == KeyCode.E)
+            if (keyCode == _exitKey)
             {
                 ExitVehicle();
             }
@@ -58,19 +76,19 @@
                 return;
             }
 
-            if (keyCode == KeyCode.W)
+            if (keyCode == _forwardKey)
             {
                 _moveDirection += Vector2.up;
             }
-            else if (keyCode == KeyCode.S)
+            else if (keyCode == _backKey)
             {
                 _moveDirection += Vector2.down;
             }
-            else if (keyCode == KeyCode.A)
+            else if (keyCode == _leftKey)
             {
                 _moveDirection += Vector2.left;
             }
-            else if (keyCode == KeyCode.D)
+            else if (keyCode == _rightKey)
             {
                 _moveDirection += Vector2.right;
             }
@@ -84,6 +102,27 @@
             _moveDirection = Vector2.zero;
         }
 
+        /// <summary>
+        /// Changes the keys that steer the vehicle. If one key is given for two directions, the
+        /// first of forward, back, left and right wins. Direction already summed this pass is still
+        /// sent by the next AllDataSent.
+        /// </summary>
+        public void RebindMovementKeys(KeyCode forwardKey, KeyCode backKey, KeyCode leftKey, KeyCode rightKey)
+        {
+            _forwardKey = forwardKey;
+            _backKey = backKey;
+            _leftKey = leftKey;
+            _rightKey = rightKey;
+        }
+
+        /// <summary>
+        /// Changes the key that asks the adapter to exit the vehicle.
+        /// </summary>
+        public void RebindExitKey(KeyCode exitKey)
+        {
+            _exitKey = exitKey;
+        }
+
         private void ExitVehicle()
         {
             _controlsAdapter.ExitVehicle();
